Validating the UTP driver profile stops at the first broken rule and reports it only as a group. "UTP connection timeouts are inconsistent." does not say which value is wrong. Several values are not checked at all:
- the reconnection timeout
- the frame time limits
- the queue capacities
- the maximum resend time against the disconnect timeout
- the 39 reliable packets the lobby budget reserves in the window

Validation should check every value the profile hands to the driver. It should report each violated rule in one failure and name the offending value, so that a bad profile edit shows all its problems at once.

`Validate` today runs three independent `if` blocks, and each one throws an `InvalidOperationException` as soon as its compound condition trips. The first block covers `ConnectTimeoutMs`, `MaxConnectAttempts` and the heartbeat against `DisconnectTimeoutMs`. The second covers the reliable window range and the ordering of the resend times. The third covers `ApplicationPayloadCeiling` against `MaxMessageSize`. Because the values are all fixed initialisers on a private constructor, `Validate` is really a guard against someone editing those initialisers. Such edits usually touch several values together. A guard that reports one vague group message and hides everything behind it is a poor fit for that job.

The first two messages give no values at all. If `HeartbeatTimeoutMs` were raised to 30000, the first block would throw "UTP connection timeouts are inconsistent." That message does not say whether the connect timeout, the attempt count or the heartbeat caused it. If `ReliableMinimumResendTimeMs` were also set to 300 in the same change, that second fault would only appear after the first was fixed. With both edits, the new code reports both in one exception. The heartbeat message names 30000 against 30000, and the resend message names minimum 300 against maximum 200.

The coverage also has real gaps, and these rest on this profile's own job. `ReconnectionTimeoutMs` is passed to the driver but never checked, so 40000 would pass even though it exceeds the 30000 ms disconnect timeout. `MaxFrameTimeMs` and `FixedFrameTimeMs` are 0, meaning "off", and nothing stops a negative value. The two queue capacities are never checked either, although a queue smaller than the reliable window cannot hold a full window of packets.

The reliable window is the sharpest case. Its doc comment says the lobby budget reserves 39 packets of it. Yet the check only requires `ReliableWindowSize` to lie between 1 and 64, so a window of 32 passes today although it cannot hold that reservation. Nor does anything tie `ReliableMaximumResendTimeMs` to the disconnect timeout. A resend back-off longer than the disconnect would drop the peer before the first resend fires.

I want the checks to accumulate instead of throw. `Validate` will collect problem strings into a `List<string>`, so `System.Collections.Generic` becomes an import. Each rule goes through a small private static `Require(problems, condition, problem)` helper that adds the text when the condition is false. At the end, one `InvalidOperationException` is thrown if the list is not empty. Its message is "UTP driver profile is inconsistent: " followed by the problems joined with spaces.

I considered keeping the three compound `if` blocks and only improving their texts. That would still stop at the first block and still lump several values into one message. I also considered a separate exception type per rule. But `UtpDriverFactory` calls `_profile.Validate()` and probably relies on `InvalidOperationException`, so the exception type stays the same and only the message changes. The payload sentence keeps its old wording, "SOLVEDEX payload ceiling … does not fit UTP message size …", as one of the collected problems.

The 39-packet reservation gets a private constant beside `ReliableWindowSize` instead of a bare literal inside `Validate`. It is not public, because nothing outside needs it and the public surface of the class should stay as it is.

Every new rule must hold for the current values, or the factory would start failing:
- connect 1000 and 60 attempts are positive;
- heartbeat 500 and reconnection 2000 are positive and below 30000;
- both frame times are 0, which is not negative;
- both queues are 512, positive and at least the window of 64;
- the window of 64 lies within 1 to 64 and is at least 39;
- the resend minimum of 64 is positive and not above 200, and 200 is below 30000;
- the ceiling of 1200 is positive and below 1400.

So the canonical profile still validates silently, and `DerivedDisconnectTimeoutMs` and all the getters the factory reads keep their values. The factory's own per-pipeline header check, comparing `MaxMessageSize - MaxHeaderSize` with `ApplicationPayloadCeiling`, is separate and stays the factory's responsibility. The payload comment already says so, and I keep it.

For the queue rule I require the capacity to be positive and at least `ReliableWindowSize`. If the window itself were invalid, say 0, the window rule would report that, and the positive check still catches a zero queue. The heartbeat and reconnection rules each combine "positive" and "below disconnect" into one message. The message names both numbers, which keeps the text readable without splitting it into near-duplicates.

The comments inside `Validate` must stay true. The heartbeat comment gains a sentence about reconnection. The reliable comment mentions the lobby reservation and the disconnect bound. New short comments explain the frame time and queue rules.

A test can only exercise the canonical instance, since the constructor is private. It should at least pin down that `Canonical.Validate()` does not throw. Testing the failure side would need reflection over the auto-property backing fields, which is probably not worth it. The `Require` helper is simple enough to trust by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SOLVEDEX.Net.Transport
 {
@@ -37,6 +38,11 @@
         public bool PerformPathMtuDiscovery { get; } = false;
 
         /// <summary>
+        /// Reliable packets the lobby budget reserves inside the reliable window.
+        /// </summary>
+        private const int LobbyReservedReliablePackets = 39;
+
+        /// <summary>
         /// UTP's largest reliable window: the lobby budget reserves 39 packets of it.
         /// </summary>
         public int ReliableWindowSize { get; } = 64;
@@ -54,35 +60,71 @@
 
         public void Validate()
         {
+            List<string> problems = new List<string>();
+
             // Heartbeats must fall due well before the disconnect timeout: 500 ms against 30000
-            // ms.
-            if (ConnectTimeoutMs <= 0 ||
-                MaxConnectAttempts <= 0 ||
-                HeartbeatTimeoutMs <= 0 ||
-                HeartbeatTimeoutMs >= DisconnectTimeoutMs)
-            {
-                throw new InvalidOperationException(
-                    "UTP connection timeouts are inconsistent.");
-            }
+            // ms. Reconnection must likewise be attempted before the peer is dropped.
+            Require(problems, ConnectTimeoutMs > 0,
+                "ConnectTimeoutMs " + ConnectTimeoutMs + " must be positive.");
+            Require(problems, MaxConnectAttempts > 0,
+                "MaxConnectAttempts " + MaxConnectAttempts + " must be positive.");
+            Require(problems, HeartbeatTimeoutMs > 0 && HeartbeatTimeoutMs < DisconnectTimeoutMs,
+                "HeartbeatTimeoutMs " + HeartbeatTimeoutMs +
+                " must be positive and below DisconnectTimeoutMs " + DisconnectTimeoutMs + ".");
+            Require(problems, ReconnectionTimeoutMs > 0 && ReconnectionTimeoutMs < DisconnectTimeoutMs,
+                "ReconnectionTimeoutMs " + ReconnectionTimeoutMs +
+                " must be positive and below DisconnectTimeoutMs " + DisconnectTimeoutMs + ".");
+
+            // Frame time limits are off at 0 and may never be negative.
+            Require(problems, MaxFrameTimeMs >= 0,
+                "MaxFrameTimeMs " + MaxFrameTimeMs + " must not be negative.");
+            Require(problems, FixedFrameTimeMs >= 0,
+                "FixedFrameTimeMs " + FixedFrameTimeMs + " must not be negative.");
+
+            // Each queue must be able to hold a full reliable window.
+            Require(problems, ReceiveQueueCapacity > 0 && ReceiveQueueCapacity >= ReliableWindowSize,
+                "ReceiveQueueCapacity " + ReceiveQueueCapacity +
+                " must be positive and at least ReliableWindowSize " + ReliableWindowSize + ".");
+            Require(problems, SendQueueCapacity > 0 && SendQueueCapacity >= ReliableWindowSize,
+                "SendQueueCapacity " + SendQueueCapacity +
+                " must be positive and at least ReliableWindowSize " + ReliableWindowSize + ".");
 
             // Resends back off between 64 and 200 ms, and the minimum may not exceed the maximum.
-            if (ReliableWindowSize < 1 ||
-                ReliableWindowSize > 64 ||
-                ReliableMinimumResendTimeMs <= 0 ||
-                ReliableMinimumResendTimeMs > ReliableMaximumResendTimeMs)
-            {
-                throw new InvalidOperationException(
-                    "UTP reliable stage parameters are inconsistent.");
-            }
+            // The window must hold the lobby reservation, and the longest resend wait must end
+            // before the disconnect timeout.
+            Require(problems, ReliableWindowSize >= 1 && ReliableWindowSize <= 64,
+                "ReliableWindowSize " + ReliableWindowSize + " must lie between 1 and 64.");
+            Require(problems, ReliableWindowSize >= LobbyReservedReliablePackets,
+                "ReliableWindowSize " + ReliableWindowSize + " cannot hold the " +
+                LobbyReservedReliablePackets + " packets reserved by the lobby budget.");
+            Require(problems,
+                ReliableMinimumResendTimeMs > 0 &&
+                ReliableMinimumResendTimeMs <= ReliableMaximumResendTimeMs,
+                "ReliableMinimumResendTimeMs " + ReliableMinimumResendTimeMs +
+                " must be positive and not above ReliableMaximumResendTimeMs " +
+                ReliableMaximumResendTimeMs + ".");
+            Require(problems, ReliableMaximumResendTimeMs < DisconnectTimeoutMs,
+                "ReliableMaximumResendTimeMs " + ReliableMaximumResendTimeMs +
+                " must be below DisconnectTimeoutMs " + DisconnectTimeoutMs + ".");
 
             // The ceiling must leave header room inside MaxMessageSize (1400 − 1200 = 200 bytes).
             // The factory checks each pipeline's actual header size against it.
-            if (ApplicationPayloadCeiling <= 0 ||
-                ApplicationPayloadCeiling >= MaxMessageSize)
+            Require(problems, ApplicationPayloadCeiling > 0 && ApplicationPayloadCeiling < MaxMessageSize,
+                "SOLVEDEX payload ceiling " + ApplicationPayloadCeiling +
+                " does not fit UTP message size " + MaxMessageSize + ".");
+
+            if (problems.Count > 0)
             {
                 throw new InvalidOperationException(
-                    "SOLVEDEX payload ceiling " + ApplicationPayloadCeiling +
-                    " does not fit UTP message size " + MaxMessageSize + ".");
+                    "UTP driver profile is inconsistent: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void Require(List<string> problems, bool condition, string problem)
+        {
+            if (!condition)
+            {
+                problems.Add(problem);
             }
         }
     }
